The relaunch tests prove only one direction of each thing they touch. The best score is checked only after a single first run, so nothing shows that a later, shorter run leaves it alone, or that it still rises afterwards. Settings are checked only after moving away from the defaults, and only through the button icons, not the volumes. DataSerializer is never read back after a new start or after a second write under the same name. Crypto and gzip are tried only on one short ASCII line. These cases should be covered so the save behaviour players depend on is actually pinned down.

The file checks what survives a relaunch. It does this with pairs of Fresh runs that share one save folder through SAVE_DIR. The main relaunch test clicks each audio button once, climbs to floor 6, ends the run with key R and quits. The second run then expects "HighscoreText: 6", the icons [bgm_on] and [se_off], and ball_03 among the unlocked ids. That proves a first best gets written. It does not prove that the best behaves like a best. A save routine that simply stored the latest score would pass it too, because 6 is both the latest and the highest value in that scenario.

I want a scenario where those two readings differ. A new test runs four starts on one folder. The first climbs to 6 and quits. The second climbs only to 3, ends with key R and quits. The third launch must still show "HighscoreText: 6". Under the present lines nothing rejects "the last score wins"; under the new test that reading would show 3 and fail. The third run then climbs to 9 and quits, and the fourth must show "HighscoreText: 9". The upward step matters as well. Without it, a save that never rewrote the best once one existed would slip through. I check the best only after Launch, because that is the only point where the existing test reads HighscoreText. I do not want to guess what the screen shows right after key R.

Settings have the same one-sidedness. The relaunch test clicks each button once and reads the icons, but a saved icon state and a saved volume are not necessarily the same thing. The toggle test shows that music starts at 0f and effects at 0.7f, and that one click on each gives 1f and 0f. So in the relaunch test's second run I also assert the volumes, 1f for BGM and 0f for SE, through AudioManager.Instance.GetVolume. That way a relaunch that restores the icons but not the mixer levels fails.

Nothing checks settings that go back to the defaults either. A save that only writes a setting once it differs from the default, or that restores a stale saved value, would look fine in every current test. A second relaunch test clicks SettingsButton, then ButtonBGM twice and ButtonSE twice, and quits. In the next start the volumes must be 0f and 0.7f, and the screen must not contain [bgm_on] or [se_off]. I state the negative form for the icons because the file never shows what the default icon names are, and I don't want to invent them. The volumes give the positive check.

Inside the toggle test there is a smaller gap. After closing the submenu, the test clicks ButtonSE once more and sees 0.7 come back. Nothing clicks ButtonBGM a second time, so the claim that a second click silences music is untested, and so is the claim that it works with the submenu closed. I add one more click on ButtonBGM there and expect 0f. BGM was at 1f after the first click, so the second click should bring it back to its starting value.

DataSerializer is exercised in one Fresh run only. It reads back through the same process that wrote, so a store that kept everything in memory and never touched the folder would pass. The "Data set with false cannot be read back until Apply runs" comment shows that the false path waits for Apply. It is exactly that Apply step whose effect on disk is never observed from a new start.

The new serializer test sets SAVE_DIR before two Fresh runs, as the header asks. In the first run it enables the same 32-character key and 16-character IV the file already uses. It writes "packed" twice by the true path, with HighScore 42 and then 43, and "plain" twice by the false path, with 8 and then 9. After Apply it expects 43 and 9. The second run enables the same key again and must read 43 and 9 from the folder. It must also still get null for a name that was never set.

Present behaviour tested for a single write: "packed" holding 42 reads as 42. New behaviour tested: after writing 42 and then 43, a read gives 43 both before and after the relaunch. A store that appended instead of replacing, or that kept the first pending false-path write, now fails. The never-set name keeps the null contract from the existing test, now across a start as well.

I keep the key strings exactly as the file already has them. The second key in the existing test exists only to show that a different key gives null, and I do not touch that check. The new test deliberately uses the matching key in both runs. It is about persistence and replacement, not about what a wrong key does, and the existing test already covers that.

For the helpers, the only input is "floor 42, floor 42, floor 42", a short ASCII line. It says nothing about multi-byte UTF-8, and nothing about whether GZipUtil actually compresses. A bare header wrapper around stored bytes would still start with 0x1f 0x8b. I add a Japanese string, reusing the "スキン" the language test already expects, plus " 42". It goes through Encrypt and Decrypt with "key" and through Compress and Uncompress, and both must give back the same bytes. Then "floor 42, " is repeated 200 times, 2000 bytes of highly repetitive text. That must compress to fewer bytes than it started with and uncompress to the identical array. I build the repeated string with string.Concat and Enumerable.Repeat, which need no new import, since System.Linq is already in use.

I considered some alternatives. One was another InlineData row in the login-days theory, for example two days ago. The present rows only pin 0, 1 and 3 days, and what two days should give cannot be read from these lines, so such a row would be a guess about the rule rather than a check of it. Another was an unknown-language fallback case for the texts test. I drop that for the same reason: the fallback text is not shown anywhere here. A third idea was to fold the new relaunch scenarios into the existing relaunch test. That would make one failure hide the others and muddle the single story each test tells, so each scenario gets its own test.

Every new relaunch test follows the rule the header states: values reach the Fresh bodies only through literals or environment variables, and no body captures a local. The four-run best test needs no variable at all, because each run's floor is a literal. The header comment also says relaunch tests set SAVE_DIR "before two Fresh runs". The best test now uses four, so I rewrite that sentence to say all of a test's runs share one folder. I also extend the summary to name the new coverage, so the comment stays true.

There are some edge cases to watch. Quit is what writes the save in the existing test, so every run that must persist ends with "quit". The settings-only run quits without ever starting a climb. If quit only saved after a game, that test would still pass, because the defaults are what it expects. That is acceptable: it can only fail when something wrong is restored, which is exactly the bug it is meant to catch. In the best test I call ClimbTo after Launch, the same order the existing test uses, so no new sequence of steps is assumed.

What these tests pin down, in one line each: a lower later run never lowers the saved best, and a higher one still raises it; volumes come back with the icons; settings toggled back come back as the defaults; DataSerializer's last write wins by both paths and survives a relaunch under the same key; and crypto and gzip hold multi-byte input byte for byte, with gzip really shrinking repetitive data. No existing assertion is loosened or removed.

@@ -1,9 +1,12 @@
 /*
- * Checks what outlasts a relaunch (settings, best score, unlocked skins and login days), how
- * DataSerializer stores and hides saved data, the audio settings, texts by system language, the
- * review prompt schedule, and the crypto, gzip and log helpers. Tests that relaunch set SAVE_DIR
- * before two Fresh runs so both runs share one save folder. They pass other values through
- * environment variables, because a Fresh body may capture nothing.
+ * Checks what outlasts a relaunch (settings and their volumes, best score, unlocked skins and
+ * login days), that a shorter later run never lowers the best, that settings toggled back come
+ * back as the defaults, how DataSerializer stores and hides saved data and keeps the last value
+ * set across a relaunch, the audio settings, texts by system language, the review prompt
+ * schedule, and the crypto, gzip and log helpers, also on multi-byte and repetitive input. Tests
+ * that relaunch set SAVE_DIR before their Fresh runs so all of a test's runs share one save
+ * folder. They pass other values through environment variables, because a Fresh body may capture
+ * nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +49,42 @@
             Assert.Contains("button ButtonBGM [bgm_on]", screen);
             Assert.Contains("button ButtonSE [se_off]", screen);
             Assert.Contains("ball_03", UnlockManager.Instance.gameData.UnlockedIds);
+            // The volumes come back with the icons: music at full and sound effects silent.
+            Assert.Equal(1f, AudioManager.Instance.GetVolume(AudioManager.Type.BGM));
+            Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioManager.Type.SE));
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void AShorterLaterRunLeavesTheBestAndAHigherOneRaisesIt()
+    {
+        Environment.SetEnvironmentVariable("SAVE_DIR", Play.NewSaveDir());
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            Play.ClimbTo(6);
+            Play.Do("key R", "quit");
+        });
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            // This run ends lower, at 3, and must not replace the saved best of 6.
+            Play.ClimbTo(3);
+            Play.Do("key R", "quit");
+        });
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            Assert.Contains("HighscoreText: 6", Play.Show());
+            // A run above the saved best still raises it.
+            Play.ClimbTo(9);
+            Play.Do("key R", "quit");
+        });
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            Assert.Contains("HighscoreText: 9", Play.Show());
             Play.NoErrors();
         });
     }
@@ -110,6 +149,33 @@
         // Under a different key the saved data reads as null rather than throwing.
         Assert.Null(DataSerializer.GetData<GameData>("plain"));
     });
+
+    [Fact]
+    public void SavedDataOutlastsARelaunchAndTheLastSetWins()
+    {
+        Environment.SetEnvironmentVariable("SAVE_DIR", Play.NewSaveDir());
+        Fresh.Run(() =>
+        {
+            DataSerializer.EnableEncryption("a key of thirty-two characters..", "an iv of sixteen");
+            // A second set under the same name replaces the first, by either path.
+            DataSerializer.SetData("packed", new GameData { HighScore = 42 }, true);
+            DataSerializer.SetData("packed", new GameData { HighScore = 43 }, true);
+            DataSerializer.SetData("plain", new GameData { HighScore = 8 }, false);
+            DataSerializer.SetData("plain", new GameData { HighScore = 9 }, false);
+            DataSerializer.Apply();
+            Assert.Equal(43, DataSerializer.GetData<GameData>("packed").HighScore);
+            Assert.Equal(9, DataSerializer.GetData<GameData>("plain").HighScore);
+        });
+        Fresh.Run(() =>
+        {
+            // The next start enables the same key and reads what the first run left in the folder.
+            DataSerializer.EnableEncryption("a key of thirty-two characters..", "an iv of sixteen");
+            Assert.Equal(43, DataSerializer.GetData<GameData>("packed").HighScore);
+            Assert.Equal(9, DataSerializer.GetData<GameData>("plain").HighScore);
+            // A name that was never set still gives null after the relaunch.
+            Assert.Null(DataSerializer.GetData<GameData>("never_set"));
+        });
+    }
 
     [Fact]
     public void SettingsToggleTheSubmenuTheIconsAndTheVolumes() => Fresh.Run(() =>
@@ -133,6 +199,9 @@
         Play.Do("click ButtonSE");
         // Clicking the effects button again brings back 0.7, even with the submenu closed.
         Assert.Equal(0.7f, audio.GetVolume(AudioManager.Type.SE));
+        // The music button also works with the submenu closed, and a second click silences it again.
+        Play.Do("click ButtonBGM");
+        Assert.Equal(0f, audio.GetVolume(AudioManager.Type.BGM));
 
         // The track asked for while it fades out plays on.
         audio.StopBGMWithFade();
@@ -141,6 +210,29 @@
         Assert.True(Program.Find("~AudioManager").GetComponent<AudioSource>().isPlaying);
         Play.NoErrors();
     });
+
+    [Fact]
+    public void SettingsToggledBackComeBackAsTheDefaultsAtTheNextStart()
+    {
+        Environment.SetEnvironmentVariable("SAVE_DIR", Play.NewSaveDir());
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            // Two clicks on each button lead back to music off and sound effects at 0.7.
+            Play.Do("click SettingsButton", "click ButtonBGM", "click ButtonBGM", "click ButtonSE", "click ButtonSE", "quit");
+        });
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            AudioManager audio = AudioManager.Instance;
+            Assert.Equal(0f, audio.GetVolume(AudioManager.Type.BGM));
+            Assert.Equal(0.7f, audio.GetVolume(AudioManager.Type.SE));
+            string screen = Play.Show();
+            Assert.DoesNotContain("button ButtonBGM [bgm_on]", screen);
+            Assert.DoesNotContain("button ButtonSE [se_off]", screen);
+            Play.NoErrors();
+        });
+    }
 
     [Fact]
     public void TextsFollowTheSystemLanguageAndItsChangeInBackground() => Fresh.Run(() =>
@@ -220,6 +312,17 @@
         Assert.Equal(new byte[] { 0x1f, 0x8b }, packed.Take(2));
         Assert.Equal(text, GZipUtil.Uncompress(packed));
 
+        // Text with multi-byte characters survives both helpers byte for byte.
+        byte[] wide = Encoding.UTF8.GetBytes("スキン 42");
+        Assert.Equal(wide, CryptoUtil.Decrypt(CryptoUtil.Encrypt(wide, "key"), "key"));
+        Assert.Equal(wide, GZipUtil.Uncompress(GZipUtil.Compress(wide)));
+        // A long repetitive input comes out smaller once compressed and opens back to the same
+        // bytes.
+        byte[] repeated = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("floor 42, ", 200)));
+        byte[] squeezed = GZipUtil.Compress(repeated);
+        Assert.True(squeezed.Length < repeated.Length);
+        Assert.Equal(repeated, GZipUtil.Uncompress(squeezed));
+
         StringWriter errors = new StringWriter();
         TextWriter stderr = Console.Error;
         // Console.Error is redirected to capture the log output, and finally restores it even if a
